On the pay history page, the employee From and To lists can offer a wrong range. The items follow whatever order the employee service returns, so the preselected range may not run from the lowest to the highest number. When a period has no employees, the previous period's employees stay selected. Both lists should be in employee number order and reflect only the current period, and so should the employee list remembered in the session.

empddlDatabinding sets dt.DefaultView.Sort on the employee number column, but the loop that follows iterates dt.Rows. Sorting a DataView does not reorder the rows of its table, so the sort has no effect on the items. The method then selects index 0 in ddlFromEmployee and the last index in ddlToEmployee, which only covers everybody if the rows happen to arrive in order. Separately, both Items.Clear calls sit inside the dt.Rows.Count > 0 branch, so an empty result never empties the lists.

Suppose the service returns E003, E001 and E002 in that order. Today From defaults to E003 and To defaults to E002, a reversed range that leaves out E001. The report probably filters between those two numbers, so employees would go missing without any message. When the loop reads the sorted view, the items become E001, E002, E003 and the default range is E001 to E003. If the user then picks a period with no employees, today those three items remain, Items.Count is still above zero, and the old range is selected again. After the change each list holds one blank item.

For the order, I iterate dt.DefaultView with DataRowView. The sort is already declared there, and the string indexer works the same way on DataRowView, so the body of the loop can stay as it is. Sorting the ListItem collections afterwards would mean keeping four lists in step, because the display items are paired with their values by position. I could also rely on the service to return sorted rows, but then the defaults would still depend on something this method does not control.

For the empty case, I clear both lists right after the service call and before the row count is tested. The existing else branch, which inserts the blank items, then finally runs when a reload finds nobody. Clearing after the call also means that an exception from the service leaves the lists as they were. The session entry PayHisEmployeeList has the same staleness, because it is only written when rows were loaded. I remove it in the else branch instead of storing an empty list, since a first load without employees already leaves that key absent. Code that reads the key probably copes with that state already, but this is worth checking.

Only the order and the empty case change: the item texts and values are built as before, and a result that already arrives sorted gives the same lists. If the number column holds text, the sort is textual, so 10 comes before 9; I keep that, because it is the order the method already asks for. A test should feed unsorted rows and check the item order, both selected values and the order of the session list. A second test should load some employees, then an empty result, and expect one blank item in each list and no PayHisEmployeeList entry.

@@ -749,14 +749,20 @@
             // as the employee number and the second as the name.
             dt = _empserv.LoadEmployeeForDropdownList(query, token).ToTable();
 
+            // Both lists are emptied even when no employee was loaded. Otherwise the employees of
+            // the previously selected period would stay on the page.
+            ddlFromEmployee.Items.Clear();
+            ddlToEmployee.Items.Clear();
+
             if (dt.Rows.Count > 0)
             {
                 // The first two columns are renamed by position, so the service must return the
                 // number first and the name second.
                 dt.Columns[0].ColumnName = "EMP_NO";
                 dt.Columns[1].ColumnName = "EMP_NAME";
-                // The sort is applied to DefaultView, while the loop below reads dt.Rows in the
-                // order the service returned them.
+                // The sort only affects DefaultView, not dt.Rows. The loop below therefore reads
+                // the view, so that the lists are in employee number order whatever order the
+                // service returned.
                 dt.DefaultView.Sort = dt.Columns[0].ColumnName + " ASC";
 
                 List<ListItem> listSource = new List<ListItem>();
@@ -764,7 +770,7 @@
                 List<ListItem> listValue = new List<ListItem>();
                 List<ListItem> listToValue = new List<ListItem>();
 
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRowView dr in dt.DefaultView)
                 {
                     // Each list gets its own ListItem objects, so selecting an item in the From
                     // list does not select the same object in the To list.
@@ -774,9 +780,6 @@
                     listToValue.Add(new ListItem(dr["EMP_NO"].ToString().Trim()));
                 }
 
-                ddlFromEmployee.Items.Clear();
-                ddlToEmployee.Items.Clear();
-
                 // Each display item takes the plain employee number from the matching position in
                 // the value list. For example, "E001 [Tan]" gets the value "E001".
                 for (int i = 0; i < listSource.Count; i++)
@@ -799,8 +802,9 @@
                     Session["PayHisEmployeeList"] = listValue;
             }
 
-            // When items exist, the range defaults from the first entry to the last, which covers
-            // the whole loaded list.
+            // When items exist, the range defaults from the first entry to the last. The lists are
+            // sorted by employee number, so this runs from the lowest to the highest number and
+            // covers the whole loaded list.
             if (ddlFromEmployee.Items.Count > 0)
             {
                 ddlFromEmployee.SelectedIndex = 0;
@@ -808,8 +812,12 @@
             }
             else
             {
-                // When the lists are empty, one blank item is added to each so that neither list
-                // has zero entries.
+                // The session must not keep the employees of an earlier period either. Without the
+                // key it is in the same state as after a first load that finds no employees.
+                Session.Remove("PayHisEmployeeList");
+
+                // When no employee was loaded, one blank item is added to each list so that
+                // neither list has zero entries.
                 ddlFromEmployee.Items.Insert(0, new ListItem("", ""));
                 ddlToEmployee.Items.Insert(0, new ListItem("", ""));
             }
